The two readable streams over black-and-white surfaces, DialogToken and QueueLoader, each carry their own copy of the same arithmetic: the stream length for rows padded to whole bytes, the end-of-stream check, and the number of bytes a read may deliver. Only the flat variant explains any of it. A correction made in one class can easily be missed in the other, and the two would then disagree about where the data ends. We want those rules stated and explained once and followed by both streams, with every length, read result and position staying exactly as it is today.

DialogToken and QueueLoader differ in how their bitmap is stored: one copies straight out of a flat array, the other takes a set of lines from its surface. Everything before the copying is the same. Both constructors set addressDisposed to (surface.Width + 7) / 8 * surface.Height, both Read methods return 0 when addressDisposed is 0 or sessionList equals it, and both then take the smaller of the bytes left and count. That is three rules written twice, and the comments explaining them sit only in DialogToken.

The need is about keeping the two in step, not about a wrong result. The length and the end check belong together: a reader stops because sessionList lands exactly on addressDisposed. If someone altered the row padding or the end condition in one class only, the other would still compile and run, and the same picture would yield a different number of bytes depending on which surface kind produced it. I want one place that says how long the data is and how much of it a read may take.

I put both rules in a small static class, BitonalStreamRange, next to the streams. PackedLength takes a width and a height. TryGetCopyCount takes the length, the position and the requested count, and reports through its return value whether any data is left, with the byte count as an out parameter. Each Read keeps its own copying, because that is where the two really differ, and each still advances sessionList itself.

The other obvious route is a common base class between PageEventArgs and the two streams, with an abstract copy step. I decide against it. It would insert a level into the inheritance chain for the sake of a few lines of arithmetic, and it would need a constructor parameter type that suits both surface kinds. Other classes derive from QueueLoader, and DialogToken is constructed elsewhere, so leaving base classes, constructors and the Read signature alone is the quieter choice. Plain numeric helpers need to know nothing about surfaces.

Take a surface 10 wide and 3 high. Today the length is (10 + 7) / 8 * 3, which is 2 * 3 = 6. With sessionList at 4 and a count of 5, the end check does not fire and the smaller of 2 and 5 gives 2 bytes. PackedLength(10, 3) also gives 6, and TryGetCopyCount with 6, 4 and 5 returns true with 2. Once sessionList is 6, the present check returns 0 at once; the helper returns false and Read returns 0 by the same route.

A count of zero deserves care. It would be shorter to have the helper return only a number and let Read leave whenever that number is 0, but this merges two situations that are separate today. At position 4 of 6 with a count of 0, the present code passes the end check, computes 0 and carries on to the copying part. The boolean result keeps that distinction: the helper returns true with 0, and Read continues as it does now. Likewise I keep the end check as an equality and do not widen it to cover positions past the end, since that would change what such a read does. At position 8 of 6, both forms compute -2.

On types, the existing cast to int around Math.Min suggests that the length and position fields are probably wider than int, so the helper takes both as long and narrows only the final count, just as the present expression does. Width and Height are probably int, and the length is still multiplied as int, so its range does not move.

Tests should pin both streams against the same numbers: width 10 and height 3 give 6 bytes in total, a read of 5 from position 4 yields 2, the next read yields 0, and an empty surface yields 0 on the first read. For QueueLoader, SplitMemory has to be set to the row length of 2 first. Running the same cases over both classes checks the very thing this is for, that they agree on where the data ends.

@@ -19,25 +19,47 @@
 
 namespace MivaFen.Render.Xamarin.Mac
 {
+	/// <summary>
+	/// Length and read-range rules shared by the streams over black-and-white surfaces.
+	/// </summary>
+	internal static class BitonalStreamRange
+	{
+		internal static int PackedLength(int width, int height)
+		{
+			// Stream length is one bit per pixel, with each row padded to whole bytes. For
+			// example, width 10 and height 3 give 2*3 = 6 bytes.
+			return (width + 7) / 8 * height;
+		}
+
+		internal static bool TryGetCopyCount(long length, long position, int count, out int numberOfBytesToCopy)
+		{
+			numberOfBytesToCopy = 0;
+
+			// Returns false once the position reaches the length, or at once for an empty
+			// surface. A count of 0 before the end still returns true.
+			if (length == 0 || position == length)
+				return false;
+
+			numberOfBytesToCopy = (int)Math.Min(length - position, count);
+			return true;
+		}
+	}
+
 	internal class DialogToken : PageEventArgs
 	{
 		internal DialogToken(PdfBlackWhiteRenderingSurface surface)
 			: base(surface)
 		{
-			// Stream length is one bit per pixel, with each row padded to whole bytes. For
-			// example, width 10 and height 3 give 2*3 = 6 bytes.
-			this.addressDisposed = (surface.Width + 7) / 8 * surface.Height;
+			this.addressDisposed = BitonalStreamRange.PackedLength(surface.Width, surface.Height);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Returns 0 once the position reaches the length, or at once for an empty surface.
-			if (this.addressDisposed == 0 || this.sessionList == this.addressDisposed)
-				return 0; 
-
 			// Copies at most count bytes from the current position and advances the position by
 			// the amount copied.
-			var numberOfBytesToCopy = (int)Math.Min(this.addressDisposed - this.sessionList, count);
+			int numberOfBytesToCopy;
+			if (!BitonalStreamRange.TryGetCopyCount(this.addressDisposed, this.sessionList, count, out numberOfBytesToCopy))
+				return 0;
 
 			Array.Copy((this.childData as PdfBlackWhiteRenderingSurface).Bitmap, (int)this.sessionList, buffer, offset, numberOfBytesToCopy);
 			this.sessionList += numberOfBytesToCopy;
@@ -51,7 +73,7 @@
 		internal QueueLoader(PdfBlackWhiteStripRenderingSurface surface)
 			: base(surface)
 		{
-			this.addressDisposed = (surface.Width + 7) / 8 * surface.Height;
+			this.addressDisposed = BitonalStreamRange.PackedLength(surface.Width, surface.Height);
 		}
 		/// <summary>
 		/// Row length in bytes, used to split the position into a row and an offset. It must be
@@ -60,10 +82,9 @@
 		internal int SplitMemory { get { return this.lineSize; } set { this.lineSize = value; } }
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (this.addressDisposed == 0 || this.sessionList == this.addressDisposed)
+			int numberOfBytesToCopy;
+			if (!BitonalStreamRange.TryGetCopyCount(this.addressDisposed, this.sessionList, count, out numberOfBytesToCopy))
 				return 0;
-
-			var numberOfBytesToCopy = (int)Math.Min(this.addressDisposed - this.sessionList, count);
 
 			var lines = (this.childData as PdfBlackWhiteStripRenderingSurface).Bitmap;
 			// For example, with SplitMemory 4, position 6 and count 5 over a longer stream,
